The ColorMatrix component can only change the saturation of a UI Graphic. Screens that need an image dimmed, brightened, flattened or made punchier have no way to ask for it, although the material already receives an offset vector and the class carries a table of contrast steps. Add `contrast` and `brightness` properties beside `saturation`, each running from -100 to 100 with 0 as neutral and out-of-range values clamped when applied. All three must combine, and the brightness shift must not grow or shrink with contrast. Components that only use saturation must look as they do now.

The component keeps one 5×5 colour matrix in mArr, rebuilds it from identity whenever something changes, and sends it to the material as four channel vectors plus an offset vector. The only adjustment ApplyMaterial makes after reset is the call to adjustSaturation, guarded by a check that mSaturation is not zero. So the machinery is general, but only one knob is attached to it, and a caller who wants a darker or flatter image has nothing to set.

Two things already here point at what is missing. DELTA_INDEX is a table that rises from 0 to 10 with the slow start and steep finish of a contrast curve, yet saturation is the only adjustment being applied. The offset vector is the other: a plain saturation change has no reason to move a channel by a constant, so that vector probably carries zeros today. Contrast needs both a gain and an offset, and brightness needs only the offset, so the two fit this class without touching what goes to the shader.

I considered a separate component for each adjustment. That works badly here, because Awake creates the material for the Graphic, and a second component doing the same would probably replace it. Keeping all three values in one place also means one matrix and one set of vectors, however many adjustments are active. I follow the existing shape: a private field, a public property, and a public adjust method that multiplies its own matrix into mArr.

For contrast I scale each colour channel around mid grey. With a gain x, the offset is half of one minus x, which leaves a channel value of 0.5 exactly where it is. Negative inputs bring the gain down in a straight line, so -100 gives a gain of 0 and an offset of 0.5, a flat grey. Positive inputs take their extra gain from DELTA_INDEX, because a straight line steep enough to be useful at the top would be far too coarse near zero.

The table has 101 entries, one for each whole step from 0 to 100, so the integer part of the clamped value is a valid index. Fractional inputs are likely when someone tweens the property, and truncating them would make the image jump at every whole step. I therefore interpolate between neighbouring entries. At exactly 100 the fractional part is 0, and the code reads the next entry only when that part is above 0, so it never runs past the end.

A contrast of 10.5 shows the interpolation. Entry 10 is 0.12 and entry 11 is 0.14, so the extra gain is 0.13, the gain is 1.13 and the offset is -0.065. A channel at 0.5 becomes 0.565 minus 0.065, which is 0.5 again. At -40 the gain is 0.6 and the offset is 0.2, so black rises to 0.2 and white drops to 0.8. Today neither value can be expressed at all, and the channels pass through with only saturation applied.

Brightness is simpler: the value divided by 100 becomes the offset on red, green and blue. That makes 100 push every channel up by a full unit and -100 push it down by one, so the ends of the range are white and black once the result is limited to the displayable range. I leave the alpha row as identity in both new matrices, because a brighter or flatter image should not also become more or less transparent.

The order of the calls matters and is easy to get backwards. multiplyMatrix replaces mArr with mArr times its argument, so the matrix passed last is the one that acts on the colour first. I want contrast to scale the colour and brightness to shift the result afterwards, which means adjustBrightness has to be called before adjustContrast. The saturation call stays after both and so acts on the source colour first.

Take a channel at 0.6 with saturation 0, contrast 50 and brightness 20. Entry 50 of the table is 1, so the gain is 2 and the offset is -0.5. In the order I choose, the channel becomes 1.2 minus 0.5 plus 0.2, which is 0.9. With the two calls swapped it would be 0.8 doubled minus 0.5, which is 1.1, because contrast would have doubled the brightness shift too. The first behaviour is easier to work with, since moving one slider does not alter what the other one means.

Existing users are protected by the defaults. The new fields start at 0, and ApplyMaterial skips an adjustment whose field is 0, so a component that only ever sets saturation gets the same single multiplication after reset as before. Awake still sets saturation to -1, and I leave that alone even though it is slightly off neutral, since changing it would alter every image already using the component.

Setting a value early is also covered. If contrast is assigned before Awake has run, there is no material yet, and ApplyMaterial returns without doing anything. The field keeps the value, though, and the assignment to saturation at the end of Awake triggers an apply that picks it up. The new setters return early when the value is unchanged, which is safe because the field and the material only differ during that window, and Awake closes it.

Inputs outside the range are clamped inside the adjust methods with the cleanValue helper, so the properties return whatever was assigned, just as saturation returns its own field. NaN deserves care in adjustContrast, because casting it to an integer gives an index I cannot rely on. Both new methods return before doing anything when the value is NaN, which leaves the matrix without that adjustment and never reaches the table.

What I still have to check is the shader. I assume that it adds the offset vector to the transformed colour and that channels run from 0 to 1, which is the usual convention in Unity, and both new adjustments rest on that. If it expected offsets on a 0 to 255 scale, the shifts would be far too small to see. A quick look at a Graphic with brightness at 100 settles it: it should turn white while its transparent areas stay transparent.

A test should read the vectors back from the material after setting the properties, since that is where all the arithmetic ends up. With saturation 0 and contrast 50, the red vector should be 2, 0, 0, 0 and the first three offsets -0.5; adding brightness 20 should move those offsets to -0.3, which pins the order. Contrast at 100 and at 250 should both give a gain of 11 without an exception, 10.5 should give 1.13 within a small tolerance, and returning both properties to 0 should restore the vectors that saturation alone produces.

@@ -1,8 +1,9 @@
 /*
- * Applies a saturation change to a UI Graphic through a custom shader material. A 5×5 row-major
- * colour matrix in mArr is rebuilt from identity on each change, multiplied by a saturation
- * matrix, and its rows are split into four channel vectors plus an offset vector sent to the
- * material. Awake creates the material and sets saturation to -1, which triggers the first apply.
+ * Applies saturation, contrast and brightness changes to a UI Graphic through a custom shader
+ * material. A 5×5 row-major colour matrix in mArr is rebuilt from identity on each change,
+ * multiplied by one matrix for each adjustment that is not zero, and its rows are split into four
+ * channel vectors plus an offset vector sent to the material. Awake creates the material and sets
+ * saturation to -1, which triggers the first apply; contrast and brightness start at zero.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class ColorMatrix : MonoBehaviour
     {
+		/// <summary>
+		/// Extra contrast gain for each whole step from 0 to 100: step 0 adds nothing, 50 adds 1
+		/// and 100 adds 10. adjustContrast interpolates between neighbouring entries.
+		/// </summary>
 		private static readonly double[] DELTA_INDEX = new double[]{0f,0.01,0.02,0.04,0.05,0.06,0.07,0.08,0.1,0.11,0.12,0.14,0.15,0.16,0.17,0.18,0.2,0.21,0.22,0.24,0.25,0.27,0.28,0.3,0.32,0.34,0.36,0.38,0.4,0.42,0.44,0.46,0.48,0.5,0.53,
 			0.56,0.59,0.62,0.65,0.68,0.71,0.74,0.77,0.8,0.83,0.86,0.89,0.92,0.95,0.98,1,1.06,1.12,1.18,1.24,1.3,1.36,1.42,1.48,1.54,1.6,1.66,1.72,1.78,1.84,1.9,1.96,2,2.12,
 			2.25,2.37,2.5,2.62,2.75,2.87,3,3.2,3.4,3.6,3.8,4,4.3,4.7,4.9,5,5.5,6,6.5,6.8,7,7.3,7.5,7.8,8,8.4,8.7,9,9.4,9.6,9.8,10};
@@ -44,6 +49,8 @@
         private Material mMaterial;
 
         private float mSaturation;
+        private float mContrast;
+        private float mBrightness;
 
 		private Vector4 mRedTransfrom = new Vector4();
 		private Vector4 mGreenTransfrom = new Vector4();
@@ -72,6 +79,53 @@
             multiplyMatrix(mMatrix);
         }
 
+        public void adjustContrast(float p_val)
+        {
+            // Input is clamped to -100..100, and zero leaves the matrix as it is.
+            p_val = cleanValue(p_val, 100);
+            if (p_val == 0 || float.IsNaN(p_val)) return;
+            // x is the gain around mid grey. Negative values fall in a straight line to 0 at -100;
+            // positive values follow DELTA_INDEX and reach 11 at 100.
+            float x;
+            if (p_val < 0)
+            {
+                x = 1 + p_val / 100;
+            }
+            else
+            {
+                int index = (int)p_val;
+                float rest = p_val - index;
+                double delta = DELTA_INDEX[index];
+                // rest is 0 at 100, so nothing past the last entry is read.
+                if (rest > 0)
+                    delta += (DELTA_INDEX[index + 1] - delta) * rest;
+                x = 1 + (float)delta;
+            }
+            // This offset keeps a channel value of 0.5 in place whatever the gain.
+            float offset = 0.5f * (1f - x);
+            float[] mMatrix = new float[]{x, 0f, 0f, 0f, offset,
+            0f, x, 0f, 0f, offset,
+            0f, 0f, x, 0f, offset,
+            0f, 0f, 0f, 1f, 0f,
+            0f, 0f, 0f, 0f, 1f};
+            multiplyMatrix(mMatrix);
+        }
+
+        public void adjustBrightness(float p_val)
+        {
+            // Input is clamped to -100..100, and zero leaves the matrix as it is.
+            p_val = cleanValue(p_val, 100);
+            if (p_val == 0 || float.IsNaN(p_val)) return;
+            // 100 shifts every colour channel by its full range, alpha is left alone.
+            float offset = p_val / 100;
+            float[] mMatrix = new float[]{1f, 0f, 0f, 0f, offset,
+            0f, 1f, 0f, 0f, offset,
+            0f, 0f, 1f, 0f, offset,
+            0f, 0f, 0f, 1f, 0f,
+            0f, 0f, 0f, 0f, 1f};
+            multiplyMatrix(mMatrix);
+        }
+
        protected void multiplyMatrix(float[] p_matrix) {
            // Replaces mArr with mArr times p_matrix, row by row; each row is copied first so the
            // sums read old values while that row is overwritten.
@@ -116,6 +170,40 @@
             saturation = -1;
         }
 
+        // -100 is flat mid grey, 0 leaves the contrast as it is, 100 is the strongest.
+        public float contrast
+        {
+            get
+            {
+                return mContrast;
+            }
+            set
+            {
+                if (mContrast == value)
+                    return;
+
+                mContrast = value;
+                ApplyMaterial();
+            }
+        }
+
+        // -100 is black, 0 leaves the brightness as it is, 100 is white.
+        public float brightness
+        {
+            get
+            {
+                return mBrightness;
+            }
+            set
+            {
+                if (mBrightness == value)
+                    return;
+
+                mBrightness = value;
+                ApplyMaterial();
+            }
+        }
+
         public float saturation
         {
             get
@@ -138,12 +226,18 @@
             if (mMaterial == null)
                 return;
             
-            // Starting from identity keeps repeated applies from stacking saturation on top of
-            // itself.
+            // Starting from identity keeps repeated applies from stacking the adjustments on top
+            // of themselves.
             reset();
 
            
 
+            // The matrix multiplied in last acts on the colour first, so brightness goes in before
+            // contrast: its shift is then not scaled by the contrast gain.
+            if (mBrightness != 0)
+                adjustBrightness(mBrightness);
+            if (mContrast != 0)
+                adjustContrast(mContrast);
             if (mSaturation != 0)
                 adjustSaturation(mSaturation);
 
